On the prize page, choosing a reward multiple relies on the scene's buy-reward data being present and sensible. When the scene has no such row, the click throws partway through and the page still counts that option as chosen, with nothing behind it. When the multiple is zero or negative, the page previews a worthless reward as if it were a real offer.

An option that cannot be offered should be turned down cleanly. Nothing should stay selected, the plain reward should stand, and the error log should name the scene, the option and the reason. Valid options must behave as they do today.

The weakness is one of ordering. Each of the three option handlers writes `buyTypeIndex` first and only then calls `RefreshClickState`, which looks up the buy-reward row for the current scene and reads the multiple from it. The choice is therefore recorded before anything has shown that it can be honoured.

Take a scene with no row, and a click that lands in `OnFiveGetClick`. Today `buyTypeIndex` becomes 1, `lineData` is assigned whatever the lookup returns, and the next statement calls `GetData` on it. I expect the lookup to return null for an unknown id, as table lookups of this sort usually do, though that still has to be checked. With null, the click ends in a bare null reference exception that says nothing about which scene or option is at fault.

What remains afterwards is worse than the exception. `buyTypeIndex` stays at 1 while `lineData` is null, which contradicts the comment on the field saying the row is set whenever the index is not -1. Whatever pays for the chosen multiple probably trusts that promise and reads the type and price columns from the row, so leaving or replaying would probably fail too. The player would then be held on the result page until the refresh button clears the choice.

The second case is quieter. If the row exists but its multiple is 0, the present code computes 0 times `RoleExpNum`. With a `RoleExpNum` of 200, a hero-weapon battle shows the reward text followed by " +0", and the option counts as chosen. A negative multiple gives a negative reward. Neither can be a real offer, so I treat anything below 1 as unusable data. A multiple of 1 is pointless but harmless, and I let it through.

The fix is to read first and commit afterwards. `RefreshClickState` takes the option as a parameter, keeps the row and the multiple in locals, and assigns `lineData`, `curMultiNums` and `buyTypeIndex` together once both are known to be good. That makes the field comment true by construction, because no path leaves the index pointing at a missing row. The handlers shrink to passing their own number. The method is private, so its new parameter does not affect the callers that open this screen with battle results.

I considered guarding the place where the payment is made instead. That would stop the later failure, but the click itself would still throw, and the page would still treat an option as chosen that can never be bought. Wrapping the body in a try and catch is no better: it would swallow unrelated faults and would still have to undo a half-made selection. Checking at the moment of choice deals with the cause, and it leaves the payment logic and its balance rules alone.

Turning an option down needs more than an early return. The player may have had a valid option chosen before clicking a broken one, in which case the label shows the multiplied amount. `RefreshStatus` already puts the plain `RoleExpNum` back, resets the radio button and clears the index, so I reuse it for the earlier choice. It should do nothing when no option is in effect, which matters because the first text on the page may carry more than the bare amount and has no reason to change on a refused click. The clicked option never became the selection, so its own radio button gets a separate "RefreshRadioBtn" message.

That message deserves one check in the running game. If the radio control marks itself as chosen only after it has called the handler, the reset would arrive too early and the button would still look selected. In that case the amount and the selection would be right and only the highlight wrong, so the logic here does not depend on it.

For reporting I use `Debug.LogError` with the option, the scene id and a reason. A tip on screen would be friendlier, but those go by text id, and I have no id that fits this situation; borrowing one about missing diamonds would mislead. For a made-up scene 301 the log would read "SummaryUIWin: reward option 1 of scene 301 cannot be selected: the scene has no buy-reward row". A multiple of 0 produces a reason that quotes the 0 and the expected minimum, which is enough for someone to find the faulty cell.

A test should pin down four situations. With a multiple of 3 and `RoleExpNum` 200, the label shows 600 and the index equals the clicked option, exactly as now. With no row, nothing throws, the index is -1 and one error is logged. With a multiple of 0 the outcome is the same apart from the reason. Finally, choosing a good option and then a broken one should bring back the plain 200 and leave nothing selected.

@@ -127,13 +127,13 @@
     private int curMultiNums;
     /// <summary>
     /// Chosen multi-reward column (0, 1 or 2), or -1 for none. It indexes the Multiple, BuyType and
-    /// Number columns of lineData.
+    /// Number columns of lineData. An option that the row cannot supply never gets stored here.
     /// </summary>
     private int buyTypeIndex;
     /// <summary>
     /// Buy-reward row for the current scene, loaded by RefreshClickState. It is set whenever
-    /// buyTypeIndex is not -1, because only the click handlers change that index and each of them
-    /// calls RefreshClickState.
+    /// buyTypeIndex is not -1, because RefreshClickState stores both together and only after the
+    /// row and its multiple have been checked.
     /// </summary>
     private WDBSheetLine lineData;
     #region UI
@@ -351,6 +351,19 @@
             MultiAwardGet.SendMessage("RefreshRadioBtn", buyTypeIndex);
             buyTypeIndex = -1;
         }
+    }
+    /// <summary>
+    /// Turns down a clicked option that the buy-reward data cannot supply. The log names the
+    /// option, the scene and the reason, and the page is left with no multiple selected.
+    /// </summary>
+    private void RejectOption(int option, string reason)
+    {
+        Debug.LogError(string.Format("SummaryUIWin: reward option {0} of scene {1} cannot be selected: {2}",
+            option, Client.CurrentScene.ID, reason));
+        // Undoes an option chosen earlier, if there is one, and shows the plain reward again.
+        RefreshStatus();
+        // The clicked option never became the selection, so its radio button is reset separately.
+        MultiAwardGet.SendMessage("RefreshRadioBtn", option);
     }
     /// <summary>
     /// Returns -1 only when a chosen multiple cannot be paid for. Every other case, including no
@@ -689,37 +702,52 @@
     /// </summary>
     private void OnDoubleGetClick()
     {
-        // Each option handler selects one column of the buy-reward row and previews the multiplied
-        // reward.
-        buyTypeIndex = 0;
-        RefreshClickState();
+        // Each option handler asks for one column of the buy-reward row. RefreshClickState previews
+        // the multiplied reward, or turns the option down when the row cannot supply it.
+        RefreshClickState(0);
     }
     /// <summary>
     /// 红钻领取按钮
     /// </summary>
     private void OnFiveGetClick()
     {
-        buyTypeIndex = 1;
-        RefreshClickState();
+        RefreshClickState(1);
     }
     /// <summary>
     /// 重楼领取按钮
     /// </summary>
     private void OnSevenGetClick()
     {
-        buyTypeIndex = 2;
-        RefreshClickState();
+        RefreshClickState(2);
     }
     /// <summary>
     /// 选择领取方式后，按新方式刷新数据
     /// </summary>
-    private void RefreshClickState()
-    {
+    private void RefreshClickState(int option)
+    {
+        WDBSheetLine line = CDataMgr.BuyReward.GetData(Client.CurrentScene.ID);
+        if (line == null)
+        {
+            RejectOption(option, "the scene has no buy-reward row");
+            return;
+        }
+
+        // A multiple below 1 would preview an empty or negative reward.
+        int multiple = (int)line.GetData(WDB_BuyReward.Multiple[option]);
+        if (multiple < 1)
+        {
+            RejectOption(option, "its multiple is " + multiple + ", expected at least 1");
+            return;
+        }
+
+        // The option becomes the selection only now that its data is known to be usable.
+        lineData = line;
+        curMultiNums = multiple;
+        buyTypeIndex = option;
+
         // Example: a multiple of 3 with RoleExpNum 200 shows 600. An int times a long gives a
         // long, so the product is not limited to the int range. Hero-weapon battles append " +"
         // and the number to the text; other types format the text with the number.
-        lineData = CDataMgr.BuyReward.GetData(Client.CurrentScene.ID);
-        curMultiNums = (int)lineData.GetData(WDB_BuyReward.Multiple[buyTypeIndex]);
         long num = curMultiNums * RoleExpNum;
         if (Client.CurrentScene.PveOne_Type == (int)PBE_BATTLE_TYPE.PBE_TYPE_HEROWEAPON)
             RoleExpNumLabel.text = CDataMgr.GetText(TxtIndex) + " +" + num;
